The plunder-type dialog offers three gold tiers and three gem tiers, but its panel exposes them only as separately named fields. Code that wants to treat the tiers alike must spell out every one. When UI protection is on, missing widgets are replaced, so nobody can tell afterwards whether the layout really contains a given tier.

Let callers get a tier's button and label by number, 1 to 3, learn how many tiers there are, and ask whether the layout supplied both widgets. Numbers outside the range should give null or "not found". Existing fields, logs and fallback behaviour must stay as they are.

The panel binds its widgets into public fields, and Init fills them by hierarchy path. When a lookup such as Label_GoldType03 finds nothing, Init writes an informational log line and moves on. At the end it checks ProtectionEnabled on the UI manager. Only if that flag is set does HandleNullException run and replace the fields that are still null.

Two things are awkward for anyone who works with the tiers. The first is that a tier exists only as a naming convention: the number is part of identifiers such as m_Label_GemType01, m_Label_GemType02 and m_Label_GemType03. A caller that has a tier number in an int must write its own switch to reach the matching widget, separately for gold and gem, and separately for buttons and labels.

The second is that the result of the lookup is lost in protected mode. With protection off, a null field means that the widget was not found. With protection on, the same field receives whatever the UI manager returns for a request such as "XUILabel", so a null test no longer says anything about the layout. The log still mentions the gap, but code cannot act on a log line.

The moment of recording therefore matters most. The information is complete once a tier's button and label have both been looked up, and it disappears when HandleNullException runs. I record the gold tiers right after the last gold label lookup and the gem tiers right after the last gem label lookup. Both points lie before the ProtectionEnabled check, so a replacement can never be mistaken for a found widget.

I count a tier as found only when both its button and its label are there. A button without its label cannot show which tier it stands for, and a label without its button cannot be chosen. One bool per tier is enough for the question a dialog has to answer, which is whether to offer that tier at all. Separate flags for each widget would only make every caller combine them again.

I considered deriving the answer later by comparing a field with the component that the UI manager returns for the same type name. That would repeat the fetch and would rely on that call returning the same object each time, which I would have to check in the UI manager. I also considered skipping the replacement for tiers, but that would leave nulls in protected mode where callers today may get a component. Recording the lookup result avoids both problems and leaves the fallback alone.

For access by number I use four small methods: GetGoldTypeButton, GetGoldTypeLabel, GetGemTypeButton and GetGemTypeLabel. Each one switches on the tier and returns the existing public field. I do not keep arrays of widgets next to the fields, because HandleNullException assigns the fields after the lookups, and it is public, so it can also be called separately. An array filled in Init would then hold stale nulls unless every such assignment updated it too. Reading the field at the time of the call always gives its current value.

The numbering follows the names. Tier 1 is the widget ending in 01 and tier 3 is the one ending in 03, so a reader can map a number to a hierarchy node without a conversion. Only the private bool arrays are zero-based, and the subtraction happens in one helper, IsTierFound. I make TierCount public, with the value 3, so that a loop over the tiers does not need its own literal.

Take a layout that has Button_GemType03 but lacks Label_GemType03, with protection on. Today Init logs "Label_GemType03 is null!", then HandleNullException warns and stores the component requested as "XUILabel" in m_Label_GemType03. If the UI manager returns a matching component, the field is not null and nothing distinguishes it from a real label. With the new lines the field ends up the same and GetGemTypeLabel(3) returns that component, but IsGemTypeFound(3) returns false, because the flag is set while the label is still null. With protection off, GetGemTypeLabel(3) returns null and IsGemTypeFound(3) is false as well.

Now take a complete layout and a caller that asks for gold tier 2. Today it has to name m_Label_GoldType02 itself. With the new lines GetGoldTypeLabel(2) returns that same field and IsGoldTypeFound(2) returns true. If the caller passes 0 or 4, the getters return null and the found methods return false. I prefer that to an exception, because the panel already reports absent widgets as null and callers of these fields have to reckon with null in any case.

The getters do not hide a tier that is incomplete. They return the field as it stands, including a replacement, because protected mode exists to give callers a component where the layout has none. Whether to skip a tier is a decision for the dialog, and it can call the found methods first. The comment on the getters says this, so that a non-null result is not read as proof that the layout has the widget.

Repeated calls need some thought. If Init runs again, each flag is assigned from the new lookup results rather than combined with the old ones, so the record describes the latest lookups. Calling HandleNullException on its own leaves the flags untouched. Before Init has run, all flags are false, which is correct because nothing has been found yet. The comments on the class and on HandleNullException should mention the record, since a reader of the fallback would otherwise wonder whether it has to update it.

Compatibility is simple, because everything is an addition. DlgPlunderType uses this class as the type argument of DlgBase, and UIManager registers the dialog under "dlgplundertype.ui"; neither depends on anything that changes here. The public fields keep their names and types, and the order of lookups, the log texts and the replacements stay the same. The bool arrays are private, so Unity does not serialize them into the panel's prefab by default.

A test should pin down the order of recording and fallback, since a later move of the recording below the ProtectionEnabled check would break it without any compile error. It should bind a layout that lacks one gem label with protection on, and expect false for that tier and true for the other two. A second case should remove a gold button instead of a label, so that both halves of the condition are covered. The last cases should check that tiers 1 and TierCount return the matching fields and that 0 and TierCount + 1 give null and false.

@@ -5,6 +5,8 @@
  * logs each one that is absent. Then, only when the UI manager's protection flag is set, it calls
  * HandleNullException, which replaces every field still null with a component fetched from the UI
  * manager by concrete type name. So fields can still be null after Init unless protection is on.
+ * Before that fallback, Init records which gold and gem tiers had both button and label in the
+ * layout; the methods at the end of the class give that record and the widgets by tier number.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -52,6 +54,15 @@
 	public IXUILabel m_Label_GemType02;
 	public IXUILabel m_Label_GemType03;
 	/// <summary>
+	/// Number of gold tiers, and equally of gem tiers. Tier numbers run from 1 to this value and
+	/// match the digits that end the widget names.
+	/// </summary>
+	public const int TierCount = 3;
+	// Index is the tier number minus one. True only when the lookups in Init found both the
+	// button and the label of that tier, whatever HandleNullException puts in the fields later.
+	private bool[] m_GoldTypeFound = new bool[TierCount];
+	private bool[] m_GemTypeFound = new bool[TierCount];
+	/// <summary>
 	/// Fills every field in declaration order, then optionally fills the gaps; a field left null
 	/// here stays null unless protection is on.
 	/// </summary>
@@ -151,6 +162,11 @@
 		{
 			Debug.Log("Label_GoldType03 is null!");
 		}
+		// Recorded before HandleNullException can run, because a replacement would make a missing
+		// tier look present.
+		m_GoldTypeFound[0] = m_Button_GoldType01 != null && m_Label_GoldType01 != null;
+		m_GoldTypeFound[1] = m_Button_GoldType02 != null && m_Label_GoldType02 != null;
+		m_GoldTypeFound[2] = m_Button_GoldType03 != null && m_Label_GoldType03 != null;
 		m_Label_GemType01 = FindUIObject("Group_GemType/Button_GemType01/Label_GemType01") as IXUILabel;
 		if(m_Label_GemType01 == null)
 		{
@@ -166,6 +182,10 @@
 		{
 			Debug.Log("Label_GemType03 is null!");
 		}
+		// Same record for the gem tiers, also taken before the fallback below.
+		m_GemTypeFound[0] = m_Button_GemType01 != null && m_Label_GemType01 != null;
+		m_GemTypeFound[1] = m_Button_GemType02 != null && m_Label_GemType02 != null;
+		m_GemTypeFound[2] = m_Button_GemType03 != null && m_Label_GemType03 != null;
 		// Runs after every lookup so the fallback sees the final lookup results; with protection
 		// off, missing widgets stay null and later code must check them.
 		if(Singleton<UIManager>.singleton.ProtectionEnabled)
@@ -176,7 +196,8 @@
 
 	/// <summary>
 	/// Each branch touches only a field that is still null, so calling this again leaves found or
-	/// already replaced fields unchanged.
+	/// already replaced fields unchanged. The record of found tiers is not touched, so a tier with
+	/// a replaced button or label still counts as missing.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -294,4 +315,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the layout supplied both the button and the label of a gold tier. Replacements
+	/// made by HandleNullException do not count, and a tier outside 1 to TierCount gives false.
+	/// </summary>
+	public bool IsGoldTypeFound(int tier)
+	{
+		return IsTierFound(m_GoldTypeFound, tier);
+	}
+
+	/// <summary>
+	/// Same as IsGoldTypeFound, for the gem tiers.
+	/// </summary>
+	public bool IsGemTypeFound(int tier)
+	{
+		return IsTierFound(m_GemTypeFound, tier);
+	}
+
+	private static bool IsTierFound(bool[] found, int tier)
+	{
+		return tier >= 1 && tier <= found.Length && found[tier - 1];
+	}
+
+	/// <summary>
+	/// The four getters return the current field of a tier, which can be null or a replacement;
+	/// ask IsGoldTypeFound or IsGemTypeFound whether the layout has the tier. A tier outside 1 to
+	/// TierCount gives null.
+	/// </summary>
+	public IXUIButton GetGoldTypeButton(int tier)
+	{
+		switch(tier)
+		{
+			case 1: return m_Button_GoldType01;
+			case 2: return m_Button_GoldType02;
+			case 3: return m_Button_GoldType03;
+			default: return null;
+		}
+	}
+
+	public IXUILabel GetGoldTypeLabel(int tier)
+	{
+		switch(tier)
+		{
+			case 1: return m_Label_GoldType01;
+			case 2: return m_Label_GoldType02;
+			case 3: return m_Label_GoldType03;
+			default: return null;
+		}
+	}
+
+	public IXUIButton GetGemTypeButton(int tier)
+	{
+		switch(tier)
+		{
+			case 1: return m_Button_GemType01;
+			case 2: return m_Button_GemType02;
+			case 3: return m_Button_GemType03;
+			default: return null;
+		}
+	}
+
+	public IXUILabel GetGemTypeLabel(int tier)
+	{
+		switch(tier)
+		{
+			case 1: return m_Label_GemType01;
+			case 2: return m_Label_GemType02;
+			case 3: return m_Label_GemType03;
+			default: return null;
+		}
+	}
+
 }
